The execute request spells out the same steps several times, depending on whether a function is being executed. Encoding the in-values, readying the batch executor for row data and reading consecutive code 7 blocks each exist in near-identical copies, and the iteration count is assigned in two branches that do the same thing. A correction to one copy can easily miss another. Each step should be stated once, with the function and non-function cases differing only where they really differ. The bytes sent, the order of reads and the results callers get must stay exactly the same.

The trouble here is repetition, not a wrong result. The in-values of a request are handled in two modes, chosen by opExecutingFunction, and nearly every place that touches them writes both modes out in full. When I compare the copies, most of the text is the same and the real difference is one or two arguments. Whoever changes one copy has to find the others and work out again that they are meant to agree.

The clearest case on the receiving side is code 7. There is a branch for function calls with in-values, an empty branch for function calls without them, and a branch for every other call with in-values. The first and third both ready a BatchExecutor, then both start a loop that reads blocks. The function branch passes true and null, the other passes false and bnares, and both pass pos. Nothing else about readying the executor differs.

Readying the executor is itself repeated. Four places test whether batch is null, build a BatchExecutor if so, and otherwise call its a method three times with a flag, an array and an offset. Two of them sit under code 11 and always use false, bnares and 0. The other two are the code 7 branches. The three calls have to match the last three constructor arguments, and today that agreement is kept by hand in every copy.

On the sending side, Execute has two loops over opInValues that differ only in the boolean given to ParameterCodec. The existing comment even says that the two never both run. The slot opLengths[1] has a similar shape: one branch covers ThirtyTwo without SixtyFour, the next covers SixtyFour, and both assign opIterations. Together they amount to saying that either bit is enough.

I want one private method that hands back a ready executor: a new one when given null, otherwise the same one after the three a calls, in the order they have now. The four call sites then show only the flag, the array and the offset, which is the information a reader needs. I call it PrepareBatch, and it takes the executor as a parameter and returns it, so the caller's local variable still decides how long the executor lives.

I considered keeping the executor in a field and dropping the parameter. That looks shorter but is riskier. The executor receives opInValues and opInTypes only through its constructor, and OracleStatement swaps both on the same request before fetching, with SetArrayBindings and SetRowBuffer. An executor that outlived one response would keep the old bindings. As far as I can tell the local starts as null for each response, and I want to leave that ownership alone. The method's comment should say that it serves one response.

I also considered building a fresh BatchExecutor every time, which would remove the null test altogether. I can't show from here that a new executor behaves like a reset one, since it may probably carry other state from one block to the next. Keeping the build-or-reset choice exactly as it stands avoids that question, and it costs only one condition in one place.

For code 7, the merged condition is simply that opInValues is not null and not empty. Take a function call with two in-values whose first code 7 arrives while batch is null and pos is 0. Today that constructs the executor with true, null and 0. With the new lines, PrepareBatch gets null, true, null and 0 and runs the same constructor. If batch already exists, both versions call a with true, then with a null array, then with pos. The null keeps the type uint[] through the parameter, so the cast used today is no longer needed.

For the other mode, take a non-function call with one in-value, an existing executor, bnares holding the single value 0x10, and pos at 5. Today the calls are a(false), a(bnares) and a(5), and PrepareBatch makes the same three. If no bnares have arrived, the variable is passed on as it is in either version. The choice between null and bnares belongs at the call site, because it is a rule about code 7 and has nothing to do with readying an executor in general.

The cases without in-values need care, because the empty branch looks as if it might matter. A function call with a null or empty array falls into that branch today and does nothing; a non-function call without in-values matches no branch and also does nothing. Under the merged condition neither enters the block, so no executor is prepared and no further code is read there. I keep that behaviour and say so in the comment, so the missing branch doesn't look like an oversight.

In the code 11 path, the loop that calls WriteMessageCode resets the offset to 0 on every pass up to opIterations. Execute, by contrast, passes a running itOffset to its batch blocks, so the difference is easy to notice. Making them alike would change what goes over the wire, which is a separate question from stating each step once. I therefore keep the 0 in the call, where it is now plain to see.

Merging the encoding loops moves one guard. The batch blocks in Execute sit inside the block that runs only when opExecutingFunction is false. Once a single loop serves both modes, that enclosing test goes away, so I put the same test at the front of the condition that also checks additional_invalues and the two CommandInfo values. A function call still writes its in-values with true and then no batch block. Any other call writes them with false and then reaches the same condition as before.

For opLengths[1], the test becomes one mask of both flags. If options has both ThirtyTwo and SixtyFour set, today's first branch fails on its second half and the next one assigns opIterations; the mask is also non-zero and assigns it once. With only ThirtyTwo or only SixtyFour, both versions assign opIterations as well. With neither bit, no branch assigns anything in either version, and I leave that alone. CommandInfo.i is still tested first and still gives 1.

The remark on SetIsBatch also has to change, because it speaks of branches that Execute and ReadResponse take, and after this the value mostly travels as an argument. No public member changes, which matters because OracleStatement builds requests with false and later calls SetIsBatch(true) on one. Tests should pin down the written bytes for both modes with zero, one and several in-values, and for a non-function call with more than one iteration. On the reading side they should cover a run of two code 7 blocks in each mode, code 11 with and without 0x20 rows, and a response that reaches code 7 twice so that the reset path is exercised.

@@ -156,40 +156,26 @@
             {
                 opLengths[1] = 1;
             }
-            else if (((options & (uint)CommandFlags.ThirtyTwo) > 0) && ((options & (uint)CommandFlags.SixtyFour) == 0))
+            else if ((options & ((uint)CommandFlags.ThirtyTwo | (uint)CommandFlags.SixtyFour)) > 0)
             {
                 opLengths[1] = opIterations;
             }
-            else if ((options & (uint)CommandFlags.SixtyFour) > 0)
-            {
-                opLengths[1] = opIterations;
-            }
 
             WriteRequestHeader(options, invalues, additional_invalues);
 
-            // The two encoding loops never both run: function calls pass true to ParameterCodec
-            // and all other calls pass false.
-            if (opExecutingFunction && opInValues != null)
+            // Function calls pass true to ParameterCodec and all other calls pass false.
+            if (opInValues != null)
             {
                 for (int i = 0; i < opInValues.Length; i++)
                 {
-                    ParameterCodec codec = new ParameterCodec(opInValues[i], true, session);
+                    ParameterCodec codec = new ParameterCodec(opInValues[i], opExecutingFunction, session);
                     codec.WriteMessageCode();
                 }
-            }
-
-            if (!opExecutingFunction && opInValues != null)
-            {
-                for (int i = 0; i < opInValues.Length; i++)
-                {
-                    ParameterCodec codec = new ParameterCodec(opInValues[i], false, session);
-                    codec.WriteMessageCode();
-                }
-
-                // Writes one BatchExecutor block per iteration, each starting at the offset that
-                // batch.b() returned for the previous block, beginning at 0; with opIterations 0,
-                // no block is written.
-                if (additional_invalues > 0 && opOperation != CommandInfo.i && opOperation != CommandInfo.j)
+
+                // Only calls other than function calls write batch blocks: one BatchExecutor block
+                // per iteration, each starting at the offset that batch.b() returned for the
+                // previous block, beginning at 0; with opIterations 0, no block is written.
+                if (!opExecutingFunction && additional_invalues > 0 && opOperation != CommandInfo.i && opOperation != CommandInfo.j)
                 {
                     int itOffset = 0;
 
@@ -294,16 +280,7 @@
                                     ProtocolError.b(1);
                                 }
 
-                                if (batch == null)
-                                {
-                                    batch = new BatchExecutor(session, opInValues, opInTypes, false, bnares, 0);
-                                }
-                                else
-                                {
-                                    batch.a(false);
-                                    batch.a(bnares);
-                                    batch.a(0);
-                                }
+                                batch = PrepareBatch(batch, false, bnares, 0);
 
                                 batch.ReadMessageCode();
                             }
@@ -311,16 +288,7 @@
                             {
                                 for (int j = 1; j <= opIterations; j++)
                                 {
-                                    if (batch == null)
-                                    {
-                                        batch = new BatchExecutor(session, opInValues, opInTypes, false, bnares, 0);
-                                    }
-                                    else
-                                    {
-                                        batch.a(false);
-                                        batch.a(bnares);
-                                        batch.a(0);
-                                    }
+                                    batch = PrepareBatch(batch, false, bnares, 0);
                                     batch.WriteMessageCode();
                                 }
                             }
@@ -372,44 +340,14 @@
                             ProtocolError.b(1);
                         }
 
-                        // A function call with in-values reads each consecutive code-7 block with
-                        // the true flag and no bnares. The first other code goes to pendingCode,
-                        // and pos moves to batch.b() for the next block.
-                        if (opExecutingFunction && opInValues != null && opInValues.Length > 0)
-                        {
-                            if (batch == null)
-                                batch = new BatchExecutor(session, opInValues, opInTypes, true, null, pos);
-                            else
-                            {
-                                batch.a(true);
-                                batch.a((uint[])null);
-                                batch.a(pos);
-                            }
-
-                            do
-                            {
-                                batch.ReadMessageCode();
-                                ptcode = input.k();
-                            }
-                            while (ptcode == 7);
-
-                            pos = batch.b();
-                            pendingCode = ptcode;
-                        }
-                        else if (opExecutingFunction)
-                        { }
-                        else if (opInValues != null && opInValues.Length > 0)
-                        {
-                            if (batch == null)
-                            {
-                                batch = new BatchExecutor(session, opInValues, opInTypes, false, bnares, pos);
-                            }
-                            else
-                            {
-                                batch.a(false);
-                                batch.a(bnares);
-                                batch.a(pos);
-                            }
+                        // Each consecutive code-7 block is read into the in-values: with the true
+                        // flag and no bnares for a function call, with the false flag and the
+                        // current bnares for any other call. The first other code goes to
+                        // pendingCode, and pos moves to batch.b() for the next block. Without
+                        // in-values, nothing more is read here in either case.
+                        if (opInValues != null && opInValues.Length > 0)
+                        {
+                            batch = PrepareBatch(batch, opExecutingFunction, opExecutingFunction ? null : bnares, pos);
 
                             do
                             {
@@ -484,6 +422,26 @@
         }
 
         /// <summary>
+        /// Readies the BatchExecutor that handles the next row data of one response. Given null, it
+        /// builds a new executor; otherwise it resets the given one through its a methods and
+        /// returns it. opInValues and opInTypes are taken only when building, so an executor must
+        /// not be carried over from one response to the next.
+        /// </summary>
+        private BatchExecutor PrepareBatch(BatchExecutor batch, bool executing_function, uint[] bnares, int offset)
+        {
+            if (batch == null)
+            {
+                return new BatchExecutor(session, opInValues, opInTypes, executing_function, bnares, offset);
+            }
+
+            batch.a(executing_function);
+            batch.a(bnares);
+            batch.a(offset);
+
+            return batch;
+        }
+
+        /// <summary>
         /// These setters let one request be refilled before the next Execute; each replaces one
         /// field as given.
         /// </summary>
@@ -511,7 +469,9 @@
         }
 
         /// <summary>
-        /// Decides which branch Execute and ReadResponse take for the in-values.
+        /// Decides which bind count Execute fills and whether it may write batch blocks. The value
+        /// is also the flag given to every ParameterCodec and to the BatchExecutor that reads
+        /// code-7 blocks.
         /// </summary>
         public void SetIsBatch(bool executing_function)
         {
